The camera settings can only be undone one at a time, and only by switching each setting back to the game's value and letting the next camera pass run. There is no way to hand the player cameras back in one step, for example when the plugin is switched off at runtime or unloaded. Cameras it has touched keep the plugin's AA mode and LOD bias override until they are destroyed. I want a single call that puts every camera the plugin has changed back exactly as the game had it and forgets what it captured. A later normal pass should then start fresh.

Today `Apply` is the only way in. Each call rebuilds `_now` from the local player's gameplay camera and the spectate camera. The first time it meets a camera it stores a `Saved` record in `_saved`, keyed by the `HDAdditionalCameraData`. After that it either writes values from settings or, when `AAChanged` or `LodChanged` is set and the setting has gone back to the game's value, copies the record back and clears the flag. So the only restore path is tied to the settings. For a camera to get its own AA back, `aa` has to come out false on some later call. For its LOD frame settings to come back, `biasChanged` has to come out false. Nothing can say "let go of everything now".

That gap matters whenever the plugin wants to stop managing the cameras without touching the user's settings. Unloading, a runtime kill switch, or handing control to another mod are the obvious cases. Suppose `Plugin.AA` is TAA and `Plugin.LodBias` is 2. Under the present lines the gameplay camera then carries `TemporalAntialiasing` with both quality levels at High. It also has `customRenderingSettings` forced to true, both LOD mask bits set, `lodBiasMode` at `ScaleQualitySettings` and `lodBias` at 2. Say the captured record holds SMAA, `Custom` false, both mask bits false and a bias of 1. If the plugin just stops calling `Apply`, the camera keeps TAA and the doubled bias for as long as it lives. The only way back is to change the two settings to Game and 1 and run `Apply` once more, which rewrites the user's configuration.

I want an internal `Restore` that walks `_saved` and restores each live camera, but only the fields whose flag says they were overwritten. Then it clears the records. The restore logic already exists twice inline, in the `else if (s.AAChanged)` and `else if (s.LodChanged)` branches. I don't want a third copy that could drift from the other two, so I pull those bodies into `RestoreAA` and `RestoreLod`. Both `Apply` and `Restore` call them. The branches in `Apply` shrink to one line each and behave exactly as before: the same fields are written in the same order, and the flag is cleared at the end.

Why clear the records instead of keeping them with the flags reset? After a restore, each camera holds its own values again, so the record tells us nothing new. If the game later changes that camera while the plugin is hands-off, a record kept from before would be stale. The next `Apply` would then "restore" old values over the game's newer ones. With the records gone, the next `Apply` goes through `Capture` again and takes whatever the camera holds at that moment as the baseline. That keeps the contract the file already states: a capture is taken before the first write, so it holds the camera's own values. `Restore` and `Apply` can therefore alternate freely. I also clear `_now`, since after a restore that list names cameras the plugin no longer claims. `Apply` clears it at its start anyway, so this is only tidiness.

Destroyed cameras need care. The dead-key sweep at the end of `Apply` exists because scene switches destroy the player cameras, and a destroyed Unity object compares as null. In `Restore`, writing back to such a component is pointless, and for properties backed by native state it could throw. So I move the sweep into a `Prune` helper, with its comments and its allocate-only-when-needed list kept as they are. `Apply` calls it at the same point as before. `Restore` calls it first, so the loop only sees live keys. The `_saved.Clear()` that follows would drop dead keys anyway, but pruning first is what keeps them out of the restore loop.

Inside `Restore` I iterate the dictionary's pairs and only change fields on the `Saved` values. `RestoreAA` and `RestoreLod` flip `AAChanged` and `LodChanged`, which are fields of the record object, not entries of the dictionary. That does not invalidate the enumerator. The only structural change, `Clear`, comes after the loop.

The signature is `internal static void Restore()`. The plugin's driver probably routes camera work through `Plugin.Safe("cameras", Cameras.Apply)`, which likely takes a parameterless delegate that returns nothing. A void method lets a caller wrap `Restore` the same way, so one failing camera does not take down a shutdown path. I thought about returning a count of restored cameras for logging, but a non-void method group would not convert to that kind of delegate, and the file does no logging of its own.

The flags still decide what comes back. If only `LodChanged` is set, for example because the user left AA on Game but set a bias of 0.5, `Restore` touches only the mask bits, `lodBiasMode`, `lodBias` and `customRenderingSettings`. AA stays exactly as the game has it. That keeps the promise in the `Saved` summary that a restore runs once and only for fields that really changed. I extend that comment to say the restore can come from either `Apply` or `Restore`.

The AA block has a comment that says both quality levels "are restored together below". Once the restore moves into `RestoreAA`, "below" no longer points at the right place, so I reword it to name the helper. The `_saved` summary says a record keeps the camera's values "until that camera is destroyed". That is no longer the only way a record ends, so it gains "or Restore clears the records". The file header describes `Apply` as the whole lifecycle, so it gets a sentence on `Restore` and on the fresh capture that follows.

Callers see no change in behaviour. `IsPlayerView` is untouched, so the other checks that filter on the player's own cameras behave the same. `Apply` still captures, writes and restores in the same order. `AAStatus` still reads the live component. The only new surface is `Restore`. Calling it twice in a row is harmless: the second call finds an empty `_saved` and does nothing. Calling it before any `Apply` is also a no-op.

Here is the first example under the new lines. The gameplay camera was captured with SMAA and custom settings off, then `Apply` ran with TAA and a bias of 2, so both flags are set. `Restore` puts back `SubpixelMorphologicalAntiAliasing` with the captured SMAA and TAA quality levels. It clears both LOD mask bits, sets `lodBiasMode` and `lodBias` back to their captured values, and sets `customRenderingSettings` back to false. Then `_saved` is empty. If the settings are unchanged, the next `Apply` captures that restored state as the baseline and writes TAA and bias 2 again.

Second example: the spectate camera's records were captured during one round, and the scene was then reloaded. `Prune` removes the now-null key, and `Restore` does not touch the new gameplay camera, which the next `Apply` will capture for the first time anyway.

A test should pin down a few things. After `Apply` with non-game values and then `Restore`, every field that `Capture` reads equals its captured value. A field whose flag was never set is not written. `Restore` on a dictionary holding a destroyed key neither throws nor writes. After `Restore`, a changed camera value followed by `Apply` is captured anew, not overwritten by the old record. It is also worth checking that `Apply` alone, with settings flipped back to Game and 1, still restores exactly as it did before the helpers were extracted.

@@ -5,7 +5,9 @@
  * and LOD frame settings into a Saved record keyed by its HDAdditionalCameraData. Later calls
  * either write from settings or, if a change flag is set, copy the record back and clear the flag.
  * Apply is built to run again and again: it rebuilds the camera list every call and drops records
- * of destroyed cameras.
+ * of destroyed cameras. Restore puts every live camera Apply has changed back to its captured
+ * values in one go and forgets all records, for when the plugin lets go of the cameras; the next
+ * Apply then captures afresh.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Values taken before any write. AAChanged and LodChanged mark which fields Apply has
-    /// overwritten, so a restore runs once and only for fields that were really changed.
+    /// overwritten, so a restore, whether from Apply or from Restore, runs once and only for
+    /// fields that were really changed.
     /// </summary>
     private class Saved
     {
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Keyed by the component itself; a record outlives the per-call list and keeps the camera's
-    /// own values until that camera is destroyed.
+    /// own values until that camera is destroyed or Restore clears the records.
     /// </summary>
     private static readonly Dictionary<HDAdditionalCameraData, Saved> _saved = new();
     /// <summary>
@@ -90,19 +93,12 @@
                     _ => HDAdditionalCameraData.AntialiasingMode.SubpixelMorphologicalAntiAliasing
                 };
                 // Both quality levels are set whatever mode was picked, and both are restored
-                // together below.
+                // together by RestoreAA.
                 hd.SMAAQuality = HDAdditionalCameraData.SMAAQualityLevel.High;
                 hd.TAAQuality = HDAdditionalCameraData.TAAQualityLevel.High;
                 s.AAChanged = true;
             }
-            else if (s.AAChanged)
-            {
-                // Back to the captured AA.
-                hd.antialiasing = s.AA;
-                hd.SMAAQuality = s.Smaa;
-                hd.TAAQuality = s.Taa;
-                s.AAChanged = false;
-            }
+            else if (s.AAChanged) RestoreAA(hd, s);
 
             if (biasChanged)
             {
@@ -116,20 +112,38 @@
                 hd.renderingPathCustomFrameSettings.lodBias = bias;
                 s.LodChanged = true;
             }
-            else if (s.LodChanged)
-            {
-                // Back to the captured frame settings: restore exactly.
-                hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBiasMode] = s.MaskMode;
-                hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBias] = s.MaskBias;
-                hd.renderingPathCustomFrameSettings.lodBiasMode = s.Mode;
-                hd.renderingPathCustomFrameSettings.lodBias = s.Bias;
-                hd.customRenderingSettings = s.Custom;
-                s.LodChanged = false;
-            }
+            else if (s.LodChanged) RestoreLod(hd, s);
         }
 
-        // Switching scenes destroys and rebuilds the player cameras: drop captures for dead
-        // ones, since a destroyed Unity object compares as null.
+        Prune();
+    }
+
+    /// <summary>
+    /// Puts every live camera back to what Capture recorded, but only the fields Apply has
+    /// changed, then forgets all records. A later Apply captures again from the restored values,
+    /// so Restore and Apply can alternate freely; calling Restore with nothing recorded does
+    /// nothing.
+    /// </summary>
+    internal static void Restore()
+    {
+        // Destroyed cameras have nothing left to restore, so they go before the loop.
+        Prune();
+        // Only the records' own flags change here, never the dictionary, so enumerating is safe.
+        foreach (var pair in _saved)
+        {
+            if (pair.Value.AAChanged) RestoreAA(pair.Key, pair.Value);
+            if (pair.Value.LodChanged) RestoreLod(pair.Key, pair.Value);
+        }
+        _saved.Clear();
+        _now.Clear();
+    }
+
+    /// <summary>
+    /// Switching scenes destroys and rebuilds the player cameras: drops captures for dead ones,
+    /// since a destroyed Unity object compares as null.
+    /// </summary>
+    private static void Prune()
+    {
         List<HDAdditionalCameraData> dead = null;
         // Dead keys are gathered first and removed afterwards, because a Dictionary cannot change
         // while its keys are enumerated.
@@ -166,6 +180,26 @@
         Bias = hd.renderingPathCustomFrameSettings.lodBias
     };
 
+    private static void RestoreAA(HDAdditionalCameraData hd, Saved s)
+    {
+        // Back to the captured AA; both quality levels go back together.
+        hd.antialiasing = s.AA;
+        hd.SMAAQuality = s.Smaa;
+        hd.TAAQuality = s.Taa;
+        s.AAChanged = false;
+    }
+
+    private static void RestoreLod(HDAdditionalCameraData hd, Saved s)
+    {
+        // Back to the captured frame settings: restore exactly.
+        hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBiasMode] = s.MaskMode;
+        hd.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)FrameSettingsField.LODBias] = s.MaskBias;
+        hd.renderingPathCustomFrameSettings.lodBiasMode = s.Mode;
+        hd.renderingPathCustomFrameSettings.lodBias = s.Bias;
+        hd.customRenderingSettings = s.Custom;
+        s.LodChanged = false;
+    }
+
     /// <summary>
     /// Reads the mode from the gameplay camera's component, not from settings, so the menu shows
     /// what the camera really uses.
